The race scene builder has grown into one long routine. It sets up the camera, the checkpoint ring, the touch emulator, the arrow prototype, the whole GUI, the car prototype, the runner and the starting grid, all in one block. Anyone adjusting a self-contained part, such as the checkpoint boxes or the starting grid, has to read through all of it.

I want those self-contained parts to live in their own builders, with race only wiring them together. The scene must come out the same: same object names, same positions and settings, and the same creation order.

Today `race()` is a single static method of well over a hundred lines. It builds every object of the race scene inline. Some blocks are plain setup that nothing else in the method touches except through one returned reference:

- the checkpoint ring: a `CheckPointManager` plus four `CheckPoint` children with box colliders;
- the touch emulator with its left-top marker;
- the car prototype with its rigidbody, sphere collider, four body renderers and collision sound;
- the array of four start-position transforms.

Each of these produces exactly one thing that `race()` later hands to the runner or keeps in a local. That makes them natural seams. The GUI section is different: it threads `gui`, `notifies` and several layer objects through dozens of lines, so I leave it where it is for now.

The one hard constraint is creation order. `obj` creates a `GameObject`, and the comment about the Runner object says that creation order decides the order in `Engine.objects`, which in turn decides the order behaviours run each frame. So the extraction must create the same objects at the same points in the sequence.

If I extract the checkpoint ring into a helper and call it exactly where the inline block stood, the sequence stays the same. Today that sequence is Camera, CheckPoints, CheckPoint0 to CheckPoint3, Touch, MarkerLeftTop, Arrow, and so on. The same holds for the touch emulator, which is called right after, for the car, which is called where the car block stood, and for the start grid, which is built while assigning `runner.startPositionMarkers` just as now.

I considered a more ambitious split that also pulls the GUI into its own builder. That section creates objects interleaved with the `notifies` root created earlier and assigns into many fields of `gui`. Moving it would mean passing several values around, and it would risk reordering the notify objects relative to the GUI layers. It deserves its own careful step.

I also considered having the runner line build the car directly, in the form `runner.carPrototype = carPrototype();`. That would create the Car object after the `GameScreenRunner` component is added rather than before. Adding a component creates no object, so the object order would probably be unchanged. Still, keeping a `Car car = carPrototype();` local on the original line is obviously order-preserving, so I keep the local.

Naming needs care. The locals in `race()` are called `checkPoints`, `touch` and `car`. A method called `checkPoints` would be shadowed by the local of the same name in the declaration `CheckPointManager checkPoints = checkPoints();`. The compiler would resolve the call to the local being declared and reject it. So the helpers get distinct lower-case names in the file's style: `checkPointRing`, `touchInput`, `carPrototype` and `startGrid`. Inside the helpers I keep the original local names `checkPoints`, `touch` and `car`. The moved lines then read exactly as before, and their comments stay accurate.

The comments move with their code. The checkpoint comments still describe the same index arithmetic: checkpoint i reads x at `i * 12` and z at the next index, and each box is 80 by 80. The marker comment still sits on the marker lines, and the two-by-two grid comment still sits on the position formula.

One comment does become false: the arrow's comment says the car "below" is held inactive the same way. After the change, no car code follows in `race()`; only a call does. I reword it to point at `carPrototype`, which still sets `car.gameObject.active = false` before returning.

Here is what the values look like for an example. Checkpoint 1 is created as CheckPoint1 under CheckPoints. It sits at x `PathStorage.TUTORIAL_PATH[12]`, y 0, z `PathStorage.TUTORIAL_PATH[13]`, with a `BoxCollider` of size (80, 10, 80) and `allowMouseDragTriggering` true. That holds both before and after, since the loop body is the same text inside `checkPointRing`.

For the grid, i = 2 gives x 215 - 20 * 1 = 195 and z 42 + 16 * 0 = 42, with rotation Euler (0, 90, 0), under the name Start2. The same arithmetic runs in `startGrid`, and `runner.startPositionMarkers` receives the array of four transforms as before.

The touch helper returns the emulator with `rayDepth` 200, `layerMaskOfColliders` 1 and `simulateDraggingWith3DRays` true. Its `markerLeftTop` is at (0, 0, 320). `race()` still assigns `runner.markerLeftTop = touch.markerLeftTop` later, so the runner gets the same transform. The right-bottom marker stays inline in the runner wiring. It is created after Players today, and moving it into the touch helper would put it before Arrow and change the order.

The car helper keeps the component order: Car first, then Rigidbody and SphereCollider with radius 8. Next come the four Body objects, each with a Renderer. Then `collisionSounds` gets one new `AudioClip`, and the object is deactivated last. Because `collisionSounds` is an array and not a `UnityEngine.Object` subtype, `fill()` at the end of `race()` still leaves it alone.

Since the builders only run through `race()`, which still ends with `fill()`, every public field that was null is filled as before. The cover scene is untouched. Program and the test suites only call `Scenes.register()`, whose mapping of scene names to builders does not change. So they get the same scenes.

A test for this should pin the invariant the refactor depends on. After loading a level scene, the names of `Engine.objects` should appear in the same relative order as before, at least Camera, CheckPoints, CheckPoint0 to CheckPoint3, Touch, MarkerLeftTop, Arrow, Runner, GUI, Car, Body0 to Body3, Players, MarkerRightBottom and Start0 to Start3.

It should also spot-check values that moved: a checkpoint's position and collider size, Start2 at (195, 0, 42), the car prototype inactive with four bodies, and the touch emulator's marker at z 320. Those checks catch both a dropped line and a reordered call.

@@ -107,14 +107,8 @@
 		s.playVolume = 1;
 	}
 
-	static void race()
-	{
-		Camera camera = obj("Camera", null).AddComponent<Camera>();
-		// Size 160 over the 320-pixel screen height gives one world unit per pixel. With the
-		// camera at x 240, z 160 over the middle of the 480 by 320 screen, screen point (x, y)
-		// maps to world x, z.
-		camera.orthographicSize = 160;
-		camera.transform.position = new Vector3(240, 100, 160);
+	static CheckPointManager checkPointRing()
+	{
 		CheckPointManager checkPoints = obj("CheckPoints", null).AddComponent<CheckPointManager>();
 		checkPoints.autoSearchCheckpointsFromChilds = true;
 		checkPoints.autoSearchCheckpointNamePrefix = "CheckPoint";
@@ -130,6 +124,11 @@
 			c.AddComponent<BoxCollider>().size = new Vector3(80, 10, 80);
 			c.AddComponent<CheckPoint>().allowMouseDragTriggering = true;
 		}
+		return checkPoints;
+	}
+
+	static IPhoneMouseEmulator touchInput()
+	{
 		IPhoneMouseEmulator touch = obj("Touch", null).AddComponent<IPhoneMouseEmulator>();
 		touch.rayDepth = 200;
 		// Mask 1 matches layer 0 only, which every object built here keeps.
@@ -139,10 +138,23 @@
 		// z 320, right bottom at x 480.
 		touch.markerLeftTop = obj("MarkerLeftTop", null).transform;
 		touch.markerLeftTop.position = new Vector3(0, 0, 320);
+		return touch;
+	}
+
+	static void race()
+	{
+		Camera camera = obj("Camera", null).AddComponent<Camera>();
+		// Size 160 over the 320-pixel screen height gives one world unit per pixel. With the
+		// camera at x 240, z 160 over the middle of the 480 by 320 screen, screen point (x, y)
+		// maps to world x, z.
+		camera.orthographicSize = 160;
+		camera.transform.position = new Vector3(240, 100, 160);
+		CheckPointManager checkPoints = checkPointRing();
+		IPhoneMouseEmulator touch = touchInput();
 		GameObject arrow = obj("Arrow", null);
 		arrow.AddComponent<Renderer>();
-		// Inactive, so the engine skips this prototype's updates; the car below is held the same
-		// way.
+		// Inactive, so the engine skips this prototype's updates; carPrototype holds the car the
+		// same way.
 		arrow.active = false;
 		ObjectQueue arrows = obj("Arrows", null).AddComponent<ObjectQueue>();
 		arrows.pathObjectPrototype = arrow;
@@ -195,12 +207,7 @@
 		gui.multiplayerResultsLayer = obj("MultiResults", gui);
 		gui.multiplayerResultList = list("Order", gui.multiplayerResultsLayer, 4);
 		gui.firstActiveObject = gui.gameStatsLayer;
-		Car car = obj("Car", null).AddComponent<Car>();
-		car.gameObject.AddComponent<Rigidbody>();
-		car.gameObject.AddComponent<SphereCollider>().radius = 8;
-		car.bodyObjects = Enumerable.Range(0, 4).Select(i => obj("Body" + i, car).AddComponent<Renderer>().gameObject).ToArray();
-		car.collisionSounds = new[] { new AudioClip() };
-		car.gameObject.active = false;
+		Car car = carPrototype();
 		GameScreenRunner runner = gui.runner = runnerObject.AddComponent<GameScreenRunner>();
 		runner.gui = gui;
 		runner.checkPoints = checkPoints;
@@ -214,7 +221,27 @@
 		runner.levelFrictionTexture = new Texture2D(48, 32);
 		runner.arrowsPrototype = arrows;
 		runner.arrowMaterials = Enumerable.Range(0, 4).Select(i => new Material()).ToArray();
-		runner.startPositionMarkers = Enumerable.Range(0, 4).Select(i =>
+		runner.startPositionMarkers = startGrid();
+		runner.STATE_DRAW = new GameDrawState { mouseSimulator = touch, drawAudioSource = runnerObject.AddComponent<AudioSource>() };
+		runner.STATE_DRIVE = new GameDriveState();
+		runner.STATE_RESULTS = new GameResultsState { netScores = obj("Net", null).AddComponent<NetworkHiscores>() };
+		fill();
+	}
+
+	static Car carPrototype()
+	{
+		Car car = obj("Car", null).AddComponent<Car>();
+		car.gameObject.AddComponent<Rigidbody>();
+		car.gameObject.AddComponent<SphereCollider>().radius = 8;
+		car.bodyObjects = Enumerable.Range(0, 4).Select(i => obj("Body" + i, car).AddComponent<Renderer>().gameObject).ToArray();
+		car.collisionSounds = new[] { new AudioClip() };
+		car.gameObject.active = false;
+		return car;
+	}
+
+	static Transform[] startGrid()
+	{
+		return Enumerable.Range(0, 4).Select(i =>
 		{
 			Transform t = obj("Start" + i, null).transform;
 			// Two columns by two rows: i = 0 to 3 give x 215, 215, 195, 195 and z 42, 58, 42, 58.
@@ -222,10 +249,6 @@
 			t.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
 			return t;
 		}).ToArray();
-		runner.STATE_DRAW = new GameDrawState { mouseSimulator = touch, drawAudioSource = runnerObject.AddComponent<AudioSource>() };
-		runner.STATE_DRIVE = new GameDriveState();
-		runner.STATE_RESULTS = new GameResultsState { netScores = obj("Net", null).AddComponent<NetworkHiscores>() };
-		fill();
 	}
 
 	static void cover()
